A free ride cannot open when the saved video path is malformed, and a path to a video file that has since been moved or deleted is still accepted as a usable video. In both cases the ride should open as if no video had been chosen, leaving a trace in the log, because a stale setting should not stop someone from riding.

InitVideoUrl reads the saved VideoPath and only guards against a blank value. Anything else goes straight into the Uri constructor, which throws UriFormatException when the text is not an absolute address. The setting is stored between sessions, so one bad value probably breaks every attempt to start a free ride until somebody corrects it. A well-formed path has a quieter problem: nothing checks that the file is still there, so VideoUrl points at a video that cannot play.

Both cases mean the same thing to the rider, that there is no usable video, and a null VideoUrl already expresses that for a blank path. I therefore map them onto that state. Catching the exception around the constructor would cover only the malformed case and use an exception for an expected condition. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so valid addresses still give the same Uri. The settings view model takes its HasVideo from this view model, and that probably follows VideoUrl, so it should need no change of its own.

The existence check must apply only to file addresses. An http address has no local file to look for, so it has to pass through untouched, and IsFile makes that distinction. I use LocalPath rather than the raw setting, since the setting may itself be written as a file address with escaped characters. I leave the saved setting alone: the file may sit on a drive that is merely unplugged, and the video should return with it. A warning that includes the path explains why the video is absent.

With "ride.mp4" the present code throws; the new code logs a warning and leaves VideoUrl null. With "C:\Videos\ride.mp4" after that file is deleted, the present code sets VideoUrl to it, while the new code leaves it null. Tests should pin down both, along with a blank path, an existing file and an http address, the last two still producing a VideoUrl.

@@ -15,6 +15,7 @@
 using log4net.Repository.Hierarchy;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using EvriNia.Controls.Video;
 using EvriNia.Properties;
@@ -129,9 +130,21 @@
 		private void InitVideoUrl()
 		{
 			string videoPath = FreeRideSettings.Default.VideoPath;
-			// A blank path means no video; otherwise the Uri constructor throws on a path it
-			// cannot parse.
-			VideoUrl = string.IsNullOrWhiteSpace(videoPath) ? null : new Uri(videoPath);
+			// A blank path means no video.
+			if (string.IsNullOrWhiteSpace(videoPath))
+				return;
+
+			// A path that cannot be parsed, or that names a local file which is not there, is
+			// treated like a blank one, so the ride still opens. The saved setting is kept,
+			// since the file may come back, for example with a removable drive.
+			if (!Uri.TryCreate(videoPath, UriKind.Absolute, out Uri url)
+				|| (url.IsFile && !File.Exists(url.LocalPath)))
+			{
+				log.Warn($"Free ride video is not usable, riding without it: {videoPath}");
+				return;
+			}
+
+			VideoUrl = url;
 		}
 
 		protected override void DoLoad()
